When a playlist title or description is too long for the target playlist, the sync chops it at exactly 100 or 4000 characters. The published text can then stop in the middle of a word, or even halfway through an emoji, with nothing to show that more followed. Over-long titles and descriptions, from the settings or the source playlist, should end after a whole word where reasonably possible and finish with three dots, still within the same limits. Spaces at the very end should not count as lost text. Texts within the limits must go out unchanged.

The synchronizer shortens text in four spots: the title and the description, each taken either from the synchronization settings or from the source playlist. Every one of them tests the length against 100 or 4000 and, when the text is longer, calls Substring from zero up to that number. The limit is respected, but the cut falls wherever the count happens to land. These strings are shown to listeners on a public playlist, so a title ending in half a word looks like a mistake, and nothing tells the reader that it was shortened.

A concrete case makes this plain. Take a title made of the word "remix" twenty-two times with single spaces between, which is 131 characters. Today the first 100 characters are sent: sixteen full words with their spaces take 96, and the remaining four are "remi". With the new rule, three characters are reserved for the dots, so the search for a break starts at index 97, which is inside the seventeenth word, and walks back to the space at index 95. The result is sixteen whole words plus three dots, 98 characters in all.

There is a second, less visible problem with the raw cut. A .NET string counts UTF-16 units, and most emoji take two of them. A title of 99 letters followed by such an emoji and more text keeps only the first half of the pair at position 100, so the request carries a broken character. A word-based cut avoids this by itself, because a whitespace character never sits between the halves of a pair. The fallback for text without a usable space does not, so it has to check for it.

I put the rule into one private static method, ShortenText, that takes the text and its limit, and call it from the four branches that now use Substring. Writing the search out four times would invite the copies to drift apart, and the title and description differ only in the number. I leave the surrounding length checks and the null-or-empty branches alone. They already route short and empty texts correctly, and keeping them means that a text of exactly 100 or 4000 characters never reaches the new code.

Going back to the last space has one trap: a long text with its only space near the start would shrink to almost nothing. Titles in scripts written without spaces, or a description that ends in one very long token, would suffer from this. So I accept a word break only when it lies beyond the middle of the available room, which for a title means an index above 48. Otherwise the text is cut at the full available length. For 130 letters with no space, today's output is the first 100 letters; the new output is 97 letters and three dots, exactly 100 characters.

In that fallback I look at the last unit that would be kept, and if it is a high surrogate I step back by one. For 96 letters followed by an emoji and more unbroken text, the cut at 97 would keep half the emoji, so the result becomes 96 letters plus dots, 99 characters. That is one character short of the limit, which is harmless, whereas a broken character is not.

Trailing whitespace needs its own treatment. A 90-character title followed by fifteen spaces has length 105 and enters the shortening branch, but nothing meaningful is lost by dropping the spaces. Adding dots there would suggest missing words. I therefore trim the end first and return the trimmed text if it now fits. Today that title goes out with ten of its spaces; afterwards it goes out as the 90 characters alone. A title of nothing but 130 spaces becomes an empty string, just like the empty setting does.

I use three plain dots and not the single ellipsis character. That costs two more characters of the limit, but it stays pure ASCII and displays the same everywhere. Since the dots are taken out of the limit, not added after it, the result can never exceed 100 or 4000. Those numbers are probably the service's own limits, so going over them is not an option.

Two comments describe the old behaviour, one promising that a 130-character title sends 100 and one that a 4500-character description sends its first 4000. Both become false and have to be reworded with the change. The manager that runs the sync awaits CopyToPlaylistAsync with the playlist, the settings and the account, and nothing about that call has to move.

Tests should pin the outgoing title and description for both copy modes. The useful cases are a text exactly at the limit, one that is cut between words, one with no space at all, one whose only space is near the start, one with an emoji across the cut, and one that is too long only because of trailing spaces. Each should also assert that the length stays within the limit.

@@ -144,14 +144,15 @@
                 if (playlistSynchronization.TitleCopyMode == FieldCopyMode.UseSetting)
                 {
                     // Null or empty becomes an empty string, and anything over 100 characters is
-                    // cut to its first 100; a 130-character title sends 100.
+                    // shortened at a word break where possible; a 130-character title sends at
+                    // most 100 characters, the closing dots included.
                     if (string.IsNullOrEmpty(playlistSynchronization.Title))
                     {
                         updatePlaylistInfo.playlist.title = string.Empty;
                     }
                     else if (playlistSynchronization.Title.Length > 100)
                     {
-                        updatePlaylistInfo.playlist.title = playlistSynchronization.Title.Substring(0, 100);
+                        updatePlaylistInfo.playlist.title = ShortenText(playlistSynchronization.Title, 100);
                     }
                     else
                     {
@@ -166,7 +167,7 @@
                     }
                     else if (genericPlaylist.Name.Length > 100)
                     {
-                        updatePlaylistInfo.playlist.title = genericPlaylist.Name.Substring(0, 100);
+                        updatePlaylistInfo.playlist.title = ShortenText(genericPlaylist.Name, 100);
                     }
                     else
                     {
@@ -179,14 +180,14 @@
                 if (playlistSynchronization.DescriptionCopyMode == FieldCopyMode.UseSetting)
                 {
                     // Descriptions follow the same rule with a 4000-character limit, so a
-                    // 4500-character description sends its first 4000.
+                    // 4500-character description sends at most 4000, the closing dots included.
                     if (string.IsNullOrEmpty(playlistSynchronization.Description))
                     {
                         updatePlaylistInfo.playlist.description = string.Empty;
                     }
                     else if (playlistSynchronization.Description.Length > 4000)
                     {
-                        updatePlaylistInfo.playlist.description = playlistSynchronization.Description.Substring(0, 4000);
+                        updatePlaylistInfo.playlist.description = ShortenText(playlistSynchronization.Description, 4000);
                     }
                     else
                     {
@@ -201,7 +202,7 @@
                     }
                     else if (genericPlaylist.Description.Length > 4000)
                     {
-                        updatePlaylistInfo.playlist.description = genericPlaylist.Description.Substring(0, 4000);
+                        updatePlaylistInfo.playlist.description = ShortenText(genericPlaylist.Description, 4000);
                     }
                     else
                     {
@@ -211,6 +212,46 @@
             }
 
             await soundCloudApi.UpdateTitleAndDescription(playlistId, updatePlaylistInfo);
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than maxLength so that it ends after a whole word where
+        /// possible and is followed by three dots. The result, dots included, never exceeds
+        /// maxLength.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            const string ellipsis = "...";
+
+            // Whitespace at the end is no lost content, so a text that fits without it gets no dots.
+            string trimmedText = text.TrimEnd();
+            if (trimmedText.Length <= maxLength)
+            {
+                return trimmedText;
+            }
+
+            // The dots count towards the limit.
+            int end = maxLength - ellipsis.Length;
+
+            // Whitespace exactly at end means that the last word fits completely.
+            int wordEnd = end;
+            while (wordEnd > 0 && !char.IsWhiteSpace(trimmedText[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            // A break in the first half would drop too much text, so the cut then falls inside
+            // the word, but never between the two halves of a surrogate pair.
+            if (wordEnd > end / 2)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsHighSurrogate(trimmedText[end - 1]))
+            {
+                end--;
+            }
+
+            return trimmedText.Substring(0, end).TrimEnd() + ellipsis;
         }
     }
 }
